Building the native recipient block is not safe when it fails part way. If one recipient cannot be converted or written, the exception reaches the caller, but the unmanaged block and everything already marshalled into it stay allocated, and the caller never receives anything it could dispose. Each failed attempt to send a mail therefore leaks native memory for the life of the process. A failed build should leave no block and no completed records behind, and should still report the same exception. Successful builds, empty collections and disposal must behave as they do today.

The constructor of `InteropRecipientCollection` takes `outer.Count`, allocates that many record-sized slots with `Marshal.AllocHGlobal`, and then walks the recipients, converting each one and writing it with `Marshal.StructureToPtr`. The allocation comes first and nothing guards the loop that follows it. Any exception thrown inside that loop leaves the constructor with the block allocated and its address held only in a struct that is being thrown away.

The caller cannot repair this. `MapiMailMessage` obtains the block with `using (var recipients = Recipients.GetInteropRepresentation())`, and a `using` statement only calls `Dispose` once its resource expression has produced a value. When the constructor throws, no value exists, so `Dispose` is never reached. The cleanup has to happen inside the constructor, because that is the only code that still knows the address.

Several things in the loop can fail. The `foreach` casts each element to `Recipient`, `r.GetInteropRepresentation()` runs code belonging to another type, and `StructureToPtr` may have to allocate native memory for what a record refers to, so it can run out. None of these is likely on an ordinary day. However, the loss is silent and permanent, and low memory is exactly when leaking more of it hurts most.

Take three recipients and suppose a record is 40 bytes. Today the constructor sets `_count` to 3, allocates 120 bytes, and writes the first two records. If converting the third throws, the 120 bytes and whatever the marshaller allocated inside the first two records are lost. With the new constructor, `_count` is 2 at the moment of the exception, the catch block calls `Dispose`, two records are destroyed, the 120 bytes are freed, and the original exception carries on to the caller.

The obvious small fix is to wrap the existing loop in a try and call `Dispose` from the catch, but on its own that would be worse than the leak. `_count` is assigned the full recipient count before anything is written, and `Dispose` destroys that many records. `AllocHGlobal` does not clear the memory it returns, so in the example `DestroyStructure` would read arbitrary bytes in the third slot and could try to free them as pointers. The count has to mean records that are complete, not records that are intended.

That is why I change what `_count` stands for. It starts at zero, and a small `Append` method converts one recipient, writes it in the next slot, and only then increments the count. At every point where an exception can arise, `_count` describes exactly the slots that are safe to destroy. After a successful build it equals the number of recipients, so the normal `Dispose` path covers the same records as before.

I considered converting every recipient into a managed array first and allocating only afterwards. That would keep cast and conversion failures away from native memory, but `StructureToPtr` can still fail after the allocation, so the catch would be needed anyway. Clearing the block up front is another possibility, since destroying an empty record is probably harmless. It still leaves the half-written slot in doubt, and tracking complete records needs no such assumption.

The record that fails during `StructureToPtr` itself deserves care. I deliberately leave it out of what gets destroyed, because I do not want to rely on what state the marshaller leaves a partly written structure in; destroying it could free something twice. At worst, a fragment belonging to that single record survives, while the block and every complete record are released. The comment on `Append` says that the failed record is left out, so nobody later moves the increment above the write.

Both the constructor and `Dispose` currently work out the record size and step a `long` pointer by hand. Since the two must agree on where each record lies, I put the address calculation into `RecordAt` and keep the type and size in static fields that both sides share. The multiplication there is done in `long`, which fits the existing practice of doing pointer arithmetic in that type. The fields are assigned before the try because a struct constructor must have all of them set before it calls its own methods.

An empty collection still allocates nothing: the constructor returns early with a zero handle, and `Dispose` finds nothing to do. A second `Dispose` on the same instance is still harmless, because the handle and count are zeroed as before. The catch uses a bare `throw`, so the exception type does not change for whoever handles it. The type stays a struct, as the `using` in `MapiMailMessage` works equally well with it and turning it into a class would solve nothing here.

Tests should pin down the ordinary cases first: no recipients gives `IntPtr.Zero`, and three recipients give three records in order that can be read back at successive multiples of the record size. The failure case needs a collection whose last element cannot be converted. The test should expect the original exception, and repeating the build many times should show no steady growth in native memory. Disposing twice after a successful build is worth one more check, since the loop in `Dispose` is being rewritten too.

@@ -3,6 +3,8 @@
  * out back to back in unmanaged memory. Every Add overload builds a Recipient and funnels it into
  * List.Add. GetInteropRepresentation snapshots the current recipients into a new block whose
  * Handle can be handed to native code. The caller must Dispose that block once finished with it.
+ * If the block cannot be built completely, it is released again before the exception leaves, so
+ * a failed call gives the caller nothing to clean up.
  */
 using System.Collections;
 using System;
@@ -35,37 +37,50 @@
 		{
 			Add(new Recipient(address, displayName, recipientType));
 		}
+
+		/// <summary>
+		/// Returns a new block holding one record per current recipient. Either the whole block is
+		/// built and the caller disposes it, or an exception is thrown and the block is already freed.
+		/// </summary>
 		internal InteropRecipientCollection GetInteropRepresentation() {
 			return new InteropRecipientCollection(this);
 		}
 
 		internal struct InteropRecipientCollection : IDisposable {
+			private static readonly Type RecordType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+			private static readonly int RecordSize = Marshal.SizeOf(RecordType);
+
+			// Number of complete records in the block, which is how many Dispose has to destroy.
 			private int _count;
 			private IntPtr _handle;
 
 			/// <summary>
-			/// Allocates count times the record size, then writes each recipient's record in order,
-			/// stepping the pointer by one record size each time. For example, three recipients
-			/// fill one block holding three consecutive records. With no recipients, nothing is
-			/// allocated and Handle stays IntPtr.Zero.
+			/// Allocates count times the record size, then appends each recipient's record in order.
+			/// For example, three recipients fill one block holding three consecutive records. With
+			/// no recipients, nothing is allocated and Handle stays IntPtr.Zero. If a recipient
+			/// cannot be converted or written, the complete records and the block are released
+			/// before the exception reaches the caller.
 			/// </summary>
 			public InteropRecipientCollection(RecipientCollection outer) {
-				this._count = outer.Count;
-				if (this._count == 0)
+				this._count = 0;
+				this._handle = IntPtr.Zero;
+				if (outer.Count == 0)
 				{
-					this._handle = IntPtr.Zero;
+					return;
 				}
-				else
+
+				this._handle = Marshal.AllocHGlobal(outer.Count * RecordSize);
+				try
 				{
-					int size = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
-					this._handle = Marshal.AllocHGlobal(this._count * size);
-					long ptr = (long)this._handle;
 					foreach (Recipient r in outer)
 					{
-						MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interop = r.GetInteropRepresentation();
-						Marshal.StructureToPtr(interop, (IntPtr)ptr, false);
-						ptr += size;
+						this.Append(r);
 					}
+				}
+				catch
+				{
+					this.Dispose();
+					throw;
 				}
 			}
 
@@ -75,7 +90,7 @@
 			}
 
 			/// <summary>
-			/// DestroyStructure releases what the marshaller allocated inside each record before
+			/// DestroyStructure releases what the marshaller allocated inside each complete record before
 			/// the block itself is freed. Zeroing the handle and count makes a second Dispose on
 			/// the same instance do nothing.
 			/// </summary>
@@ -83,19 +98,31 @@
 			{
 				if (this._handle != IntPtr.Zero)
 				{
-					Type mapiRecipDescType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
-					int size = Marshal.SizeOf(mapiRecipDescType);
-					long ptr = (long)this._handle;
 					for (int i = 0; i < this._count; i++)
 					{
-						Marshal.DestroyStructure((IntPtr)ptr, mapiRecipDescType);
-						ptr += size;
+						Marshal.DestroyStructure(this.RecordAt(i), RecordType);
 					}
 					Marshal.FreeHGlobal(this._handle);
 					this._handle = IntPtr.Zero;
 					this._count = 0;
 				}
 			}
+
+			/// <summary>
+			/// Writes the recipient's record into the next free slot. The count goes up only after
+			/// the write has succeeded, so Dispose never touches a record that failed.
+			/// </summary>
+			private void Append(Recipient recipient)
+			{
+				MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interop = recipient.GetInteropRepresentation();
+				Marshal.StructureToPtr(interop, this.RecordAt(this._count), false);
+				this._count++;
+			}
+
+			private IntPtr RecordAt(int index)
+			{
+				return (IntPtr)((long)this._handle + (long)index * RecordSize);
+			}
 		}
 	}
 }
